The dashboard only looks right on wide screens. On a smaller maximized window the six summary cards shrink to about 160 pixels each. The "RAB per divisi" and "Proyek terbaru" lists keep their fixed 610×250 size inside panels that are only 250 pixels tall and often narrower than 610. That cuts off the bottom rows and the right-aligned "Total" column. The system information text is also laid out for a 1250-pixel width, so it gets clipped.

The dashboard should adapt to the available space:
- cards wrap into fewer columns when narrow
- the two lists sit side by side or stack, and fill their panels
- list columns scale to the width
- the information text fits its box

The dashboard is positioned by hand inside the `panelDashboard.Resize` handler. That handler always puts the six cards in one row. Each card is `(contentWidth - gap * 5) / 6` wide, and the only safety net is `contentWidth` never going below 500. It then places the two middle panels side by side, with a fixed `panelH` of 250. The information panel gets whatever height is left, with a floor of 70. Everything inside those panels keeps the sizes given once at construction:
- `lvRABDivisi` and `lvRecentProject` sit at `Left` 20, `Top` 55, 610 wide and 250 high.
- Their columns are fixed at 320/80/190 and 100/260/230.
- `lblDashInfo` is 1250 wide and 45 high at `Top` 45.

The construction-time values are never corrected by the handler, and they conflict with what the handler does. A list view at `Top` 55 with height 250 ends at 305, but its panel is resized to 250. So the last 55 pixels of every list are always hidden.

The width depends on the screen. Take a dashboard client width of 1086 pixels, which is what remains of a 1366-wide maximized window after the 240-pixel sidebar and the 20-pixel padding on both sides. Then `contentWidth` is 1054 and each middle panel is 519 wide. The "Total" column starts at 20 + 320 + 80 = 420 within the panel and would end at 610. So nearly half of it, including the right-aligned amounts, is cut off.

The cards at that width come out at (1054 − 80) / 6 = 162 pixels. The card contents are built elsewhere, so I only expect that currency values probably no longer fit there.

On a large screen the opposite happens. At a dashboard width of 1640, `contentWidth` is 1608 and each middle panel is 796 wide. The 610-pixel list view then leaves about 166 pixels of dead space on its right.

The information box shows the same mismatch. At its minimum height of 70, a label starting at 45 with height 45 is cut after 25 pixels. A 1250-wide label inside a 1054-wide panel also wraps its text past the visible edge.

I want the resize handler to own all of these sizes, not only the outer panels.

For the cards, I compute the number of columns from the width. Six columns are used if each card stays at least 170 pixels wide. Otherwise the cards drop to three columns, and at the extreme to two, wrapping into extra rows. The cards are walked as an array in the existing order: proyek, RAB, BOQ, material, upah, alat. Left is `pad + (cardW + gap) * col` and top is `row1Top + (cardH + gap) * row`. In the six-column case this gives exactly the positions used today. The handler also records the bottom of the card block, and the middle row starts 16 pixels below it. With one row this is again `row1Top + cardH + 16`, as before.

For the middle row, the panels stay side by side while each can be at least 420 wide. Otherwise they stack at full content width, with the recent-projects panel below the RAB panel. The panel height is no longer a fixed 250. I subtract from the dashboard height `h`:
- the middle row's top,
- the 16-pixel gap,
- the 70-pixel information minimum,
- the `pad + 30` bottom reserve that the old remaining-height formula already used.

That remaining height goes to the panel side by side, or is split between the two stacked panels. It is capped at 250 and floored at 160. The information row then starts 16 pixels below `panelDashRecentProject.Bottom`. That is correct in both arrangements, and side by side it equals the old `row2Top + panelH + 16`.

Inside each middle panel, a small helper sizes the title label and list view to the panel:
- Width is the client width minus 20 on each side.
- Height is the client height minus the 55-pixel top and 15 pixels of bottom margin.

It then spreads the list view width, minus the system vertical scroll bar width, across the columns in proportion to fixed weights, and gives the rounding remainder to the last column. I reserve the scroll bar width always. Otherwise the column widths would jump whenever the item count crosses the visible-row threshold, and a horizontal scroll bar would appear the moment a vertical one does. Only `Width` is touched, so the right alignment of "Total" stays.

I considered anchoring the list views to their panels instead. The panels' initial widths come from `panelDashboard.ClientSize` before the form is laid out, so the anchor offsets would be recorded against meaningless sizes and preserved forever. Explicit sizing in the same handler is consistent with how everything else on this dashboard is placed.

I also considered reading the current column widths as the proportions. Those widths drift with every integer rounding and would also pick up any column a user drags. So I pass the original widths, 320/80/190 and 100/260/230, as weights. The helper does nothing to the columns if the count differs from the weights. The refresh code probably only repopulates items, but I would rather not throw if columns are ever rebuilt.

For the information box, the handler sets `lblDashInfo.Width` to the panel's client width minus twice its left offset. It sets the height to whatever remains below `Top` 45, minus a 5-pixel margin, but at least 20. At the 70-pixel minimum that is exactly 20, so the first line fits instead of being cut. I also turn on `AutoEllipsis`, so overflow text ends with an ellipsis rather than a half-drawn line.

Here is the 1086-wide example again, with a dashboard height of 700:
- Six columns would be 162 wide, below 170, so the cards use three columns of (1054 − 32) / 3 = 340 in two rows.
- The card block ends at 105 + 2 × 136 − 16 = 361, and the middle row starts at 377.
- (1054 − 16) / 2 = 519 is at least 420, so the panels stay side by side at 519.
- The available middle height is 700 − 377 − 132 = 191, which is below the cap and above the floor.
- The information row starts at 584 and receives exactly its 70-pixel minimum.
- Each list view becomes 479 × 121 and lies fully inside its panel.
- Assuming a 17-pixel scroll bar, the RAB columns become 250, 62 and 150, so "Total" is fully visible.

At 1640 wide the cards are 254 wide, exactly as today. Each list view grows to 756 instead of stopping at 610.

Some edge cases remain. A very short window can make the 160 and 70 floors sum to more than the height. Since `AutoScroll` deliberately stays off, the bottom is then clipped, just as the current 70-pixel floor already clips. I am not changing that, because the comment explains the dashboard is meant to stay frozen without scrolling. The `contentWidth` minimum of 500 remains, so two-column cards never go below (500 − 16) / 2 = 242. Stacked panels at full width are then comfortably wide.

Tests already build a `MainForm` directly, so a test can size the form and check the layout. It should pin down three things:
- At a dashboard width around 1086 the cards occupy three columns in two rows.
- Both list views' bounds lie within their panels.
- The column widths of each list sum to the list width minus the scroll bar width.

Another test should check that below the side-by-side threshold the recent-projects panel sits under the RAB panel at the same left edge.

@@ -319,6 +319,7 @@
         lblDashInfo.Top = 45;
         lblDashInfo.Width = 1250;
         lblDashInfo.Height = 45;
+        lblDashInfo.AutoEllipsis = true;
         lblDashInfo.Font = new Font("Segoe UI", 9.5f);
         lblDashInfo.ForeColor = Color.FromArgb(203, 213, 225);
 
@@ -358,75 +359,86 @@
 
             // ====================================================
             // BARIS ATAS: 6 CARD UTAMA
+            // Jumlah kolom menyesuaikan lebar: 6 kolom jika cukup lebar,
+            // jika tidak dibagi menjadi 3 atau 2 kolom (beberapa baris).
             // ====================================================
-            int cardCount = 6;
-            int cardW = (contentWidth - gap * (cardCount - 1)) / cardCount;
+            Panel[] cards = { cardProyek, cardRAB, cardBOQ, cardMaterial, cardUpah, cardAlat };
+            int minCardW = 170;
+            int cardCols = cards.Length;
+            while (cardCols > 2 && (contentWidth - gap * (cardCols - 1)) / cardCols < minCardW)
+                cardCols = cardCols == 6 ? 3 : 2;
+
+            int cardRows = (cards.Length + cardCols - 1) / cardCols;
+            int cardW = (contentWidth - gap * (cardCols - 1)) / cardCols;
             int cardH = 120;
             int row1Top = 105;
 
-            cardProyek.Left = pad;
-            cardProyek.Top = row1Top;
-            cardProyek.Width = cardW;
-            cardProyek.Height = cardH;
-
-            cardRAB.Left = pad + (cardW + gap) * 1;
-            cardRAB.Top = row1Top;
-            cardRAB.Width = cardW;
-            cardRAB.Height = cardH;
-
-            cardBOQ.Left = pad + (cardW + gap) * 2;
-            cardBOQ.Top = row1Top;
-            cardBOQ.Width = cardW;
-            cardBOQ.Height = cardH;
-
-            cardMaterial.Left = pad + (cardW + gap) * 3;
-            cardMaterial.Top = row1Top;
-            cardMaterial.Width = cardW;
-            cardMaterial.Height = cardH;
-
-            cardUpah.Left = pad + (cardW + gap) * 4;
-            cardUpah.Top = row1Top;
-            cardUpah.Width = cardW;
-            cardUpah.Height = cardH;
-
-            cardAlat.Left = pad + (cardW + gap) * 5;
-            cardAlat.Top = row1Top;
-            cardAlat.Width = cardW;
-            cardAlat.Height = cardH;
+            for (int i = 0; i < cards.Length; i++)
+            {
+                int col = i % cardCols;
+                int row = i / cardCols;
+                cards[i].Left = pad + (cardW + gap) * col;
+                cards[i].Top = row1Top + (cardH + gap) * row;
+                cards[i].Width = cardW;
+                cards[i].Height = cardH;
+            }
+
+            int cardsBottom = row1Top + (cardH + gap) * cardRows - gap;
 
             // ====================================================
             // BARIS TENGAH: RAB PER DIVISI DAN PROYEK TERBARU
-            // Tinggi dibuat lebih kompak agar Informasi Sistem tetap muat.
+            // Berdampingan jika cukup lebar, bertumpuk jika sempit.
+            // Tinggi menyesuaikan sisa ruang agar Informasi Sistem tetap muat.
             // ====================================================
-            int row2Top = row1Top + cardH + 16;
-            int panelW = (contentWidth - gap) / 2;
-            int panelH = 250;
+            int row2Top = cardsBottom + 16;
+            int minPanelW = 420;
+            bool sideBySide = (contentWidth - gap) / 2 >= minPanelW;
+            int panelW = sideBySide ? (contentWidth - gap) / 2 : contentWidth;
+
+            int infoMinH = 70;
+            int bottomReserve = 16 + infoMinH + pad + 30;
+            int availableMidH = h - row2Top - bottomReserve;
+            int panelH = sideBySide ? availableMidH : (availableMidH - gap) / 2;
+            if (panelH > 250)
+                panelH = 250;
+            if (panelH < 160)
+                panelH = 160;
 
             panelDashRABDivisi.Left = pad;
             panelDashRABDivisi.Top = row2Top;
             panelDashRABDivisi.Width = panelW;
             panelDashRABDivisi.Height = panelH;
 
-            panelDashRecentProject.Left = pad + panelW + gap;
-            panelDashRecentProject.Top = row2Top;
+            panelDashRecentProject.Left = sideBySide ? pad + panelW + gap : pad;
+            panelDashRecentProject.Top = sideBySide ? row2Top : row2Top + panelH + gap;
             panelDashRecentProject.Width = panelW;
             panelDashRecentProject.Height = panelH;
+
+            FitDashboardListView(panelDashRABDivisi, lblDashRABDivisiTitle, lvRABDivisi, 320, 80, 190);
+            FitDashboardListView(panelDashRecentProject, lblDashRecentTitle, lvRecentProject, 100, 260, 230);
 
             // ====================================================
             // BAWAH: INFORMASI SISTEM
             // Dibuat menyesuaikan sisa tinggi form agar tidak keluar area maksimal.
             // ====================================================
-            int row3Top = row2Top + panelH + 16;
+            int row3Top = panelDashRecentProject.Bottom + 16;
 
             panelDashInfo.Left = pad;
             panelDashInfo.Top = row3Top;
             panelDashInfo.Width = contentWidth;
 
             int remainingH = h - row3Top - pad - 30;
-            if (remainingH < 70)
-                remainingH = 70;
+            if (remainingH < infoMinH)
+                remainingH = infoMinH;
 
             panelDashInfo.Height = remainingH;
+
+            // Teks informasi mengikuti lebar dan tinggi panel agar tidak terpotong.
+            lblDashInfo.Width = panelDashInfo.ClientSize.Width - lblDashInfo.Left * 2;
+            int infoTextH = panelDashInfo.ClientSize.Height - lblDashInfo.Top - 5;
+            if (infoTextH < 20)
+                infoTextH = 20;
+            lblDashInfo.Height = infoTextH;
         };
 
         panelMain.Controls.Add(dgvMaster);
@@ -454,4 +466,45 @@
         btn.Padding = new System.Windows.Forms.Padding(20, 0, 0, 0);
         btn.Cursor = Cursors.Hand;
     }
+
+    private static void FitDashboardListView(Panel host, Label title, ListView lv, params int[] columnWeights)
+    {
+        // Lebar dan tinggi ListView mengikuti panel induk, kolom dibagi proporsional.
+        int innerW = host.ClientSize.Width - lv.Left * 2;
+        if (innerW < 200)
+            innerW = 200;
+
+        title.Width = innerW;
+        lv.Width = innerW;
+
+        int lvH = host.ClientSize.Height - lv.Top - 15;
+        if (lvH < 60)
+            lvH = 60;
+        lv.Height = lvH;
+
+        if (lv.Columns.Count != columnWeights.Length)
+            return;
+
+        int totalWeight = 0;
+        foreach (int w in columnWeights)
+            totalWeight += w;
+        if (totalWeight <= 0)
+            return;
+
+        // Sisakan ruang scrollbar vertikal agar tidak muncul scrollbar horizontal.
+        int usableW = innerW - SystemInformation.VerticalScrollBarWidth;
+        if (usableW < columnWeights.Length * 40)
+            usableW = columnWeights.Length * 40;
+
+        lv.BeginUpdate();
+        int usedW = 0;
+        for (int i = 0; i < columnWeights.Length - 1; i++)
+        {
+            int colW = usableW * columnWeights[i] / totalWeight;
+            lv.Columns[i].Width = colW;
+            usedW += colW;
+        }
+        lv.Columns[columnWeights.Length - 1].Width = usableW - usedW;
+        lv.EndUpdate();
+    }
 }
